Every quest page stores its win and lose content as separate pairs: two intro texts, two music paths, two story text lists. Every place that shows a quest result has to choose between the pair itself. It also has to cope with the story text lists being null when the XML leaves one out, and today nothing handles that: looping over a missing list throws. The quest model should hand back the right intro text, music path and story texts for a given outcome. Missing story lists should come back empty rather than null, so result screens stop repeating this branching and stop crashing on sparse quest data.

The side quest model is a plain XmlSerializer target. sideQuestBook holds an array of sideQuestPages, and each page carries its content as pairs keyed on the match outcome. WinIntroText and LoseIntroText are the intro texts. winMusicPath and loseMusicPath are the music. CompleteStoryTexts and FailedStoryTexts are the story arrays. The type has no behaviour of its own beyond Load. Every consumer has to decide which half of each pair applies and then read it.

From what I know of the program, the quest code and the story board both do this by hand. The story board checks gameWin against WinIntroText != string.Empty, and !gameWin against LoseIntroText != string.Empty. The quest code calls setMusicPath with winMusicPath or loseMusicPath and assigns mssgString from one intro text or the other. It then loops to CompleteStoryTexts.Length or FailedStoryTexts.Length to enqueue lines. The same win/lose branch is written out several times, once per field, in more than one class.

The second problem sits in the model. The summary above WinIntroText says initializers keep empty strings and false flags when the XML leaves an element out. That is true for the strings and bools. The two story arrays, however, are initialized to null. XmlSerializer probably leaves a member untouched when its element is absent. So a quest whose XML has no FailedStoryTexts element still has FailedStoryTexts == null after Load, and the consumer loop reads .Length on null and throws. A quest author who only writes a success path for a one-shot quest would break the lose screen for that quest.

I want the page itself to answer "what does this outcome show". I am adding a few small methods that take a bool for whether the player won. GetIntroText(won) returns WinIntroText or LoseIntroText. HasIntroText(won) covers the emptiness check the story board does today. GetMusicPath(won) picks the music path. GetStoryTexts(won) returns CompleteStoryTexts on a win and FailedStoryTexts on a loss. HasStoryTexts(won) says whether that list has any lines.

The null handling lives in these accessors. GetStoryTexts returns a shared empty string array instead of null. GetIntroText collapses a null string to string.Empty, which covers an xsi:nil value or a page built in code with the field set to null. GetMusicPath deliberately stays a plain pick and can still return null. There is no sensible default music path. The music fields have no initializer today, so null already means "not given", and inventing an empty path would only hide that from setMusicPath.

I considered changing the array initializers from null to empty arrays instead. That would make the public fields themselves safe. However, it changes what a caller observes on the fields today: a missing list would read as length zero instead of null. Any code that tells "absent" from "present but empty" by a null check would silently change meaning. It also would not remove the duplicated branching. The accessors leave the fields exactly as they deserialize and add a safe path beside them.

I also considered properties instead of methods. XmlSerializer ignores methods entirely. With get-only properties I would be relying on the serializer skipping read-only members, and the choice of outcome needs an argument anyway. A method taking won reads naturally at the call site, for example GetStoryTexts(gameWin).

The shared empty array is a private static readonly field on sideQuestPages. Static members are not serialized, so the XML format and the existing CT_Story_Events asset are unaffected. Sharing one zero-length array is safe because there is nothing in it to mutate.

I am leaving LosingPlayerName/WinningPlayerName and the tourney names alone. Whose win those names describe is not clear from the model, so a won-keyed accessor for them would be a guess about meaning. The feature stays with the three pairs whose meaning is plain.

Comments need to follow. The file header gains a sentence that each entry can hand back the win or lose variant of its intro text, music path and story texts. sideQuestPages gets a class summary saying the same. The summary above WinIntroText currently reads as if every member gets a safe default when its element is missing. It should now say that the story text arrays stay null in that case and that GetStoryTexts covers it. Otherwise the comment would keep implying the arrays are safe to read directly.

Some example values. Take a quest whose XML has WinIntroText "Well done." and a CompleteStoryTexts list with two lines, but no LoseIntroText and no FailedStoryTexts elements. Today after Load: WinIntroText is "Well done.", LoseIntroText is string.Empty from its initializer, CompleteStoryTexts has Length 2, and FailedStoryTexts is null. A loss then throws a NullReferenceException in the consumer loop. With the accessors: GetIntroText(true) is "Well done.", HasIntroText(true) is true, GetIntroText(false) is string.Empty, and HasIntroText(false) is false. GetStoryTexts(true) returns the same two-element array, and GetStoryTexts(false) returns an empty array, so HasStoryTexts(false) is false and a loop over it does nothing. For a quest with no winMusicPath, GetMusicPath(true) returns null, exactly what reading the field returns now.

No caller has to change: every field keeps its name, type and initializer. Switching the quest code and story board over to these accessors is a natural follow-up but not part of this change. Tests should check four things. Both outcomes pick the correct field for intro, music and story texts. A missing story list gives a non-null empty array for either outcome. A null intro text comes back as string.Empty. A page deserialized from XML with the new methods in place still round-trips the same field values as before.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer model for the side quest book. Load deserializes it from a Resources TextAsset,
  * and each sideQuestPages entry holds one quest's texts, media paths, event flags, prerequisites
- * and numeric triggers.
+ * and numeric triggers. Each entry can also hand back the win or lose variant of its intro text,
+ * music path and story texts for a given outcome.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     }
 }
 
+/// <summary>
+/// One side quest. The Get*(won) accessors pick between the paired win and lose fields,
+/// so callers do not have to branch on the outcome for each field themselves.
+/// </summary>
 public class sideQuestPages
 {
     [System.Xml.Serialization.XmlAttributeAttribute("Name")]
@@ -43,12 +48,36 @@
 
     public string StoryLevel;
 
+    /// <summary>
+    /// Shared empty result for story text lookups when the XML leaves a text list out.
+    /// Static fields are not serialized.
+    /// </summary>
+    private static readonly string[] EmptyTexts = new string[0];
+
 
     /// <summary>
     /// Initializers keep empty strings and false flags when the XML leaves an element out.
+    /// The story text arrays stay null in that case; GetStoryTexts returns an empty array instead.
     /// </summary>
     public string WinIntroText = string.Empty;
     public string LoseIntroText = string.Empty;
+
+    /// <summary>
+    /// Intro text for the given outcome. Never null: a null value comes back as an empty string.
+    /// </summary>
+    public string GetIntroText(bool won)
+    {
+        string text = won ? WinIntroText : LoseIntroText;
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True when the given outcome has a non-empty intro text.
+    /// </summary>
+    public bool HasIntroText(bool won)
+    {
+        return GetIntroText(won) != string.Empty;
+    }
 
     [System.Xml.Serialization.XmlArrayAttribute("ImagePaths")]
     [System.Xml.Serialization.XmlArrayItemAttribute("imagePath")]
@@ -58,6 +87,14 @@
     public string winMusicPath;
     public string loseMusicPath;
 
+    /// <summary>
+    /// Background music path for the given outcome; null when the XML leaves it out.
+    /// </summary>
+    public string GetMusicPath(bool won)
+    {
+        return won ? winMusicPath : loseMusicPath;
+    }
+
 
     [System.Xml.Serialization.XmlArrayAttribute("CompleteStoryTexts")]
     [System.Xml.Serialization.XmlArrayItemAttribute("CompleteText")]
@@ -66,6 +103,24 @@
     [System.Xml.Serialization.XmlArrayAttribute("FailedStoryTexts")]
     [System.Xml.Serialization.XmlArrayItemAttribute("FailedText")]
     public string[] FailedStoryTexts = null;
+
+    /// <summary>
+    /// Story texts for the given outcome: CompleteStoryTexts on a win, FailedStoryTexts on a loss.
+    /// Returns an empty array instead of null when the list is missing from the XML.
+    /// </summary>
+    public string[] GetStoryTexts(bool won)
+    {
+        string[] texts = won ? CompleteStoryTexts : FailedStoryTexts;
+        return texts ?? EmptyTexts;
+    }
+
+    /// <summary>
+    /// True when the given outcome has at least one story text.
+    /// </summary>
+    public bool HasStoryTexts(bool won)
+    {
+        return GetStoryTexts(won).Length > 0;
+    }
 
     public string LosingPlayerName;
     public string WinningPlayerName;
